When two Xero organisations have the same name, the organisation list shows identical entries, and choosing either one always reads the same organisation. Users need to tell such organisations apart and get the one they picked. Unique names, and selections already made by plain name, should keep working.

The map holds a key and a name per organisation, but only the names are offered for selection. Administraties returns the bare values in sorted order, and AdministratieID goes back from the selected name to a key by taking the first entry whose value equals it. Keys are unique and names need not be. With k1 and k2 both called "Demo" and k3 called "Acme", the list is "Acme", "Demo", "Demo", and selecting either "Demo" resolves to whichever matching entry is enumerated first, say k1. The other one cannot be reached, and nothing warns that the figures may belong to the wrong organisation.

The selection travels as a string, so the distinction has to be in that string. I add the key in parentheses, but only where a name occurs more than once. The same example then gives "Acme", "Demo (k1)", "Demo (k2)", and the last entry resolves to k2. Putting the key behind every name would be simpler, but it would clutter the usual case and change texts that are probably stored as a selection somewhere. Numbering the duplicates would look nicer, but the numbers could shift when the list is refreshed, whereas the key belongs to the organisation itself.

The list and the lookup must build the text in the same way, so both go through one helper. The lookup tries the shown name first and then the bare name. A plain "Demo" chosen earlier therefore still resolves to the first match, as it does now, and a unique name like "Acme" gives k3 either way. A name that matches nothing still yields null.

One edge remains: if k1 disappears, k2 is shown as "Demo" again, and an earlier "Demo (k2)" no longer matches, so the user has to choose again. I accept that, since it behaves like any other name that has left the list. A test should pin down the three-entry example, each shown name resolving to its own key, the bare "Demo" falling back to the first match, and an unknown name giving null.

@@ -72,12 +72,25 @@
             formulier = null;
         }
 
+        /// <summary>
+        /// The name as offered to the user: the key is added only when several organisations share
+        /// the same name.
+        /// </summary>
+        private string GetoondeNaam(KeyValuePair<string, string> admin)
+        {
+            bool dubbel = administraties.Values.Count(naam => naam == admin.Value) > 1;
+            return dubbel ? string.Format("{0} ({1})", admin.Value, admin.Key) : admin.Value;
+        }
+
         private string AdministratieID
         {
             get
             {
-                // Yields null when the selected name is not in the current list.
-                return administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
+                // Yields null when the selected name is not in the current list. A bare name that
+                // several organisations share still selects the first of them.
+                return administraties.Where(admin => GetoondeNaam(admin).Equals(Administratie))
+                    .Concat(administraties.Where(admin => admin.Value.Equals(Administratie)))
+                    .Select(admin => admin.Key).FirstOrDefault();
             }
         }
 
@@ -109,7 +122,8 @@
         public override List<string> Administraties
         {
             // Names are returned in alphabetical order, not in the order the form supplied them.
-            get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+            // Organisations that share a name are told apart by their key.
+            get { return administraties.Select(admin => GetoondeNaam(admin)).OrderBy(naam => naam).ToList(); }
         }
 
         public override String FinancieelPakket
